The sign-in tests can pass without proving that the right session was established. The takeover test hands a helper back the very session it already holds, so it would pass even if taking over a connection id did nothing. Several successful sign-ins check only the connection flag, never who is signed in, and some ignore the status code of the user lookup. A refused security token is never tried. The tests should show that each accepted sign-in or takeover yields the expected user, and that bad credentials or ids leave no session.

The weakest spot is `TakesOverAnOpenSession`. It signs in as admin, keeps the server handle, then signs in as designer through `Pw.SignIn("designer", "design")` and stores that helper in `designer`. It reads `designerId` from `PWHelper.GetServerHandle()` and calls `designer.InitializeWithPartnerConnectionId(designerId)`. It then asserts a connection of 1 and the user "designer". But `designer` was already connected as designer before the call. If `InitializeWithPartnerConnectionId` ignored its argument entirely, the helper would still report connection 1 and user "designer", and the test would pass. Only the final -1 case, which expects 0, tells us anything about the method.

To make the takeover prove something, the helper doing it has to start with no session of its own. The file already has a way to get one: `Pw.SignIn("admin", "wrong")` returns a helper whose `Connection` is 0, as the first test asserts. I use such a helper, assert it is disconnected, then hand it `designerId` and expect connection 1 and user "designer". The session could now only have come from the takeover. I also let it take over the admin session through `(int)admin.ToUInt32()`, the same conversion the test already applies to the designer handle, and expect "admin". That shows the id really selects the session, rather than the helper always landing on the most recent one. After that, -1 must drop it to 0.

One more check belongs at the end of that test. After the refused takeover, a fresh `new PWHelper(admin)` should still report "admin". A failed takeover on one helper must not tear down the session it was holding. The designer sign-in no longer needs to be kept in a variable, since it only serves to open a second session. I keep the call itself, because `designerId` is read right after it.

I considered another route for the takeover test: reuse `designer` but first sign it in with wrong credentials through `InitializeWithCredentials` so it drops to 0. That mixes two mechanisms in one test. It also relies on the refusal path behaving correctly, which is the first test's job. A separate helper named for its role reads more plainly.

The first test has the same weakness in a milder form. After the ISM-id sign-in it asserts connection 1, and after `InitializeWithCredentials(Pw.Ds, "designer", "design")` it asserts connection 1 again. It never asks who is signed in. The designer case follows a refused designer attempt, which in turn follows the admin sign-in. A helper that kept the admin session while flagging itself connected would pass. So after each success I call `GetCurrentUser` and expect status 0 with "admin" and then "designer". The later test `TellsWhoAndWhereTheUserIs` already asserts that `GetCurrentUser` returns 0 on success, so asserting the return value is in keeping with the file.

The token test starts from a refused helper and signs in with "designer-token". It checks the user but ignores the status from `GetCurrentUser`, and it never tries a token that should fail. I add an attempt with "not-a-token" that must leave the connection at 0 before the real token is used. I also assert the status code of the lookup. If the server accepted any token, the test as it stands would not notice.

The login-dialog test reads the user but ignores the status of `GetCurrentUser`. If the lookup failed and happened to leave a string from somewhere else, the check would be weaker than it looks. Asserting 0 there costs one line and matches the other tests. I leave the environment handling in that test alone, because this change is about what a successful sign-in proves.

Two examples make the difference concrete. Suppose `InitializeWithPartnerConnectionId` were a no-op for any id other than -1. Today `designer` keeps its own session, so connection is 1 and the user is "designer", and the test passes. With the new lines, `taker` stays at 0 after the call and the `Assert.Equal(1, taker.Connection)` fails. Or suppose a takeover always attached to the newest session. Handing `taker` the admin id would then still yield "designer", and the "admin" assertion catches it where the current test could not.

I add no new imports or helpers. `Pw.SignIn`, `PWHelper.GetServerHandle`, `InitializeWithPartnerConnectionId`, `InitializeWithCredentials` and `GetCurrentUser` are all called already in these same forms, and `UIntPtr.ToUInt32` is used on the designer handle already. Every existing assertion stays. Checks only become stricter or are added: identity after each accepted sign-in, status codes from the lookups, a refused token, and a takeover from an empty helper that covers both sessions plus a bad id.

@@ -14,19 +14,25 @@
         Assert.Equal(0, pw.Connection);
         pw.InitializeWithCredentials(Pw.Ds, "admin", "admin", new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"));
         Assert.Equal(1, pw.Connection);
+        Assert.Equal(0, pw.GetCurrentUser(out string user));
+        Assert.Equal("admin", user);
         pw.InitializeWithCredentials(Pw.Ds, "designer", "wrong");
         Assert.Equal(0, pw.Connection);
         pw.InitializeWithCredentials(Pw.Ds, "designer", "design");
         Assert.Equal(1, pw.Connection);
+        Assert.Equal(0, pw.GetCurrentUser(out user));
+        Assert.Equal("designer", user);
     }
 
     [Fact]
     public unsafe void SignsInWithASecurityToken()
     {
         PWHelper pw = Pw.SignIn("admin", "wrong");
+        pw.InitializeWithCredentials(Pw.Ds, "localhost", "not-a-token", (uint*)null);
+        Assert.Equal(0, pw.Connection);
         pw.InitializeWithCredentials(Pw.Ds, "localhost", "designer-token", (uint*)null);
         Assert.Equal(1, pw.Connection);
-        pw.GetCurrentUser(out string user);
+        Assert.Equal(0, pw.GetCurrentUser(out string user));
         Assert.Equal("designer", user);
     }
 
@@ -41,7 +47,7 @@
         {
             PWHelper pw = new PWHelper();
             Assert.Equal(1, pw.Connection);
-            pw.GetCurrentUser(out string user);
+            Assert.Equal(0, pw.GetCurrentUser(out string user));
             Assert.Equal("designer", user);
         }
         finally
@@ -56,16 +62,26 @@
     {
         Pw.SignIn();
         UIntPtr admin = PWHelper.GetServerHandle();
-        PWHelper designer = Pw.SignIn("designer", "design");
+        Pw.SignIn("designer", "design");
         int designerId = (int)PWHelper.GetServerHandle().ToUInt32();
         new PWHelper(admin).GetCurrentUser(out string user);
         Assert.Equal("admin", user);
-        designer.InitializeWithPartnerConnectionId(designerId);
-        Assert.Equal(1, designer.Connection);
-        designer.GetCurrentUser(out user);
+        // Start from a helper without a session of its own, so only the
+        // takeover can give it one.
+        PWHelper taker = Pw.SignIn("admin", "wrong");
+        Assert.Equal(0, taker.Connection);
+        taker.InitializeWithPartnerConnectionId(designerId);
+        Assert.Equal(1, taker.Connection);
+        Assert.Equal(0, taker.GetCurrentUser(out user));
         Assert.Equal("designer", user);
-        designer.InitializeWithPartnerConnectionId(-1);
-        Assert.Equal(0, designer.Connection);
+        taker.InitializeWithPartnerConnectionId((int)admin.ToUInt32());
+        Assert.Equal(1, taker.Connection);
+        Assert.Equal(0, taker.GetCurrentUser(out user));
+        Assert.Equal("admin", user);
+        taker.InitializeWithPartnerConnectionId(-1);
+        Assert.Equal(0, taker.Connection);
+        new PWHelper(admin).GetCurrentUser(out user);
+        Assert.Equal("admin", user);
     }
 
     [Fact]
